The battle definitions hold several values that are only the start of what a caller needs: folder prefixes, effect and skill names ending in an underscore, and a first X position with a spacing. Only the map and skill folders can be asked for a finished path. For everything else, each caller has to join the strings or work out the slot position itself, and has to know which constants are incomplete. We want the finished path, name or X position available from the definitions for all of these, with every existing constant and result unchanged.

The definitions mix two kinds of constant. Some are ready to use, such as ENERGY_CHANGE_ENEMY or PLAYER_HEAL. Others are fragments: BATTLE_AI is "AI/", BATTLE_ENERGY is "Prefabs/Battle/Object/Battle_EnergyIcon_", ENERGY_CHANGE is "ef_btl_PlayerEnergyChange_" and PLAYER_ATTACK is "skill_player_attack_01_". The two kinds have the same type and sit side by side, so nothing at the point of use tells a caller that a piece is still missing.

The folder class already points to the answer. The battle manager asks GetBattleMapFolder and GetBattleSkillFolder for a finished path and never sees how it is put together. For the AI it has no such function, so it joins FOLDER.BATTLE_AI and AIName.AI_ENEMY by hand, and does so twice. That is the gap I want to close: the same class serves some folders properly and leaves the rest to string addition at the call site.

The slot positions have the same shape, only with numbers. UNIT_POS_X is -258 and UNIT_POS_X_SPACE is 104, and neither is of much use for any slot but the first until someone multiplies and adds. The Energy class repeats the same pair as AGAIN_POS_X and AGAIN_POS_X_SPACE. Any code that lays out a row from these probably writes the formula out itself, which I would have to check in the callers. Wherever it is written, the rule that the spacing is counted from slot zero belongs next to the numbers.

So I treat this as one feature: wherever the definitions hold only a beginning, they should also offer the finished value. For folders that means functions for UI, effect, object, energy icon, AI and trait paths, named like the existing pair. For names it means GetEnergyChange on EffectName and GetPlayerAttack on SkillName. For positions it means GetUnitPosX on UI and GetAgainPosX on Energy.

I considered a single general function taking a folder and a name. It would be shorter, but it would amount to the plus operator with extra steps: the caller would still choose the prefix, and could still pass BATTLE_ENERGY as if it were a folder. Separate functions let the name of the call say what kind of thing is being loaded, and they match what the map and skill paths already do.

I also thought about turning the fragments into private constants so that nobody could use them raw. That would break the battle manager, which reads BATTLE_AI directly, and possibly other files too. The constants therefore stay public with the same values. The new functions are an addition, and callers can move over whenever they are touched for other reasons.

The suffix parameters need a type. An integer looks tempting for the energy icon, but then the function has to decide about zero padding, and nothing in the prefixes says whether an icon is numbered "1" or "01", or named after something else. ENERGY_CHANGE_ENEMY shows that at least one suffix in that family is a word. I take a string and append it as it is, which leaves the format with the caller who knows the resource.

A concrete case for the folders: today a caller who wants the AI resource "ai_territory" writes BATTLE_AI + "ai_territory" and gets "AI/ai_territory". With the new function, GetBattleAIFolder("ai_territory") returns that same string. For an icon with suffix "01", GetBattleEnergyFolder gives "Prefabs/Battle/Object/Battle_EnergyIcon_01". Passing the whole icon name there would repeat the beginning of it, so the parameter is called suffix and the constant gets a short remark pointing to its function.

A concrete case for the positions: for slot 3 the present constants offer only -258 and 104, and the caller has to arrive at 54 alone. GetUnitPosX(3) returns -258 + 104 * 3, which is 54, and GetUnitPosX(0) returns -258 exactly. GetAgainPosX gives the same numbers, because its two constants currently hold the same values. I still let each function read its own class's constants, so that moving one row later does not drag the other one along.

I do not clamp the slot index. The position constants carry no slot count, and inventing one here would put a layout rule in the wrong place. An index of -1 simply gives -362, one step to the left of the first slot, which follows from the formula and is easy to recognise on screen. The comment on each function says that the index starts at zero and is not limited, so nobody expects a check.

For the strings, the edge case is a leading slash. The existing skill function adds no separator and warns that the name must not begin with one, and I keep that rule for the new functions. Stripping a slash silently would make the new functions behave differently from the old one. A null or empty name yields the bare prefix, exactly as plain concatenation does now, so moving a caller over cannot change its outcome.

The position functions return a plain float for X only. Returning a vector would need Unity's types, and the Y values are already complete constants: -480 for the unit row and -500 for the energy row. X is the only coordinate that varies with the slot, so that is the only one worth computing. The products are small whole numbers, so float arithmetic gives them exactly at any sensible index.

The summary on the folder class has to change as well. It now tells the reader that file names can be appended directly and singles out BATTLE_ENERGY, which amounts to advice to join the strings by hand. I reword it to say which prefix is the odd one out and that every prefix has a function returning the finished path. That holds once UI, effect, object, energy, AI and trait have joined map and skill.

Tests here are cheap and worth having. One per folder function should compare against the literal path, so that a function reading a neighbouring prefix is caught; effect and object are the easiest to swap by accident. GetEnergyChange("Enemy") should equal ENERGY_CHANGE_ENEMY, which ties the prefix to the one complete name of that family. For positions I would pin slot 0 and slot 3 in both rows, since slot 0 alone would pass even with the spacing forgotten. GetBattleSkillFolder(SkillName.GetPlayerAttack("02")) should give "Prefabs/Battle/Skill/skill_player_attack_01_02", showing that names and folders combine without a doubled or missing separator.

@@ -36,8 +36,9 @@
     }
 
 	/// <summary>
-	/// Path prefixes ending in a slash, so a file name can be appended directly; BATTLE_ENERGY
-	/// instead ends in a partial file name that a suffix completes.
+	/// Path prefixes. All of them end in a slash except BATTLE_ENERGY, which ends in a partial
+	/// file name. Each prefix has a Get...Folder function below that returns the finished path;
+	/// prefer those to joining the strings at the call site.
 	/// </summary>
 	public class FOLDER
 	{
@@ -45,7 +46,7 @@
 		public const string BATTLE_EFFECT	= "Prefabs/Battle/Effect/";
 		public const string BATTLE_OBJECT	= "Prefabs/Battle/Object/";
 		public const string BATTLE_MAP		= "Prefabs/BattleMap/";
-		public const string BATTLE_ENERGY	= "Prefabs/Battle/Object/Battle_EnergyIcon_";
+		public const string BATTLE_ENERGY	= "Prefabs/Battle/Object/Battle_EnergyIcon_";	//partial name, see GetBattleEnergyFolder.
 		public const string BATTLE_SKILL	= "Prefabs/Battle/Skill/";
 		public const string BATTLE_AI		= "AI/";
 		public const string BATTLE_TRAIT	= "Trait/";
@@ -63,6 +64,67 @@
 			// slash: for example, "Fire" gives "Prefabs/Battle/Skill/Fire".
 			return BATTLE_SKILL + fileName;
 		}
+
+		/// <summary>
+		/// Path of a battle UI prefab.
+		/// </summary>
+		/// <param name="fileName">Prefab name, without a leading slash.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleUIFolder( string fileName )
+		{
+			return BATTLE_UI + fileName;
+		}
+
+		/// <summary>
+		/// Path of a battle effect prefab, for example one of the names in EffectName.
+		/// </summary>
+		/// <param name="fileName">Prefab name, without a leading slash.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleEffectFolder( string fileName )
+		{
+			return BATTLE_EFFECT + fileName;
+		}
+
+		/// <summary>
+		/// Path of a battle object prefab. For energy icons use GetBattleEnergyFolder.
+		/// </summary>
+		/// <param name="fileName">Prefab name, without a leading slash.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleObjectFolder( string fileName )
+		{
+			return BATTLE_OBJECT + fileName;
+		}
+
+		/// <summary>
+		/// Path of an energy icon prefab. Takes only the end of the file name: for example,
+		/// "01" gives "Prefabs/Battle/Object/Battle_EnergyIcon_01".
+		/// </summary>
+		/// <param name="suffix">Part of the name after the last underscore, used as it is.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleEnergyFolder( string suffix )
+		{
+			return BATTLE_ENERGY + suffix;
+		}
+
+		/// <summary>
+		/// Path of an AI resource: for example, "ai_territory" gives "AI/ai_territory".
+		/// </summary>
+		/// <param name="fileName">Resource name, without a leading slash.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleAIFolder( string fileName )
+		{
+			return BATTLE_AI + fileName;
+		}
+
+		/// <summary>
+		/// Path of a trait resource: for example, "trait_territory" gives "Trait/trait_territory".
+		/// </summary>
+		/// <param name="fileName">Resource name, without a leading slash.</param>
+		/// <returns>The finished resource path.</returns>
+		public static string GetBattleTraitFolder( string fileName )
+		{
+			return BATTLE_TRAIT + fileName;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +156,17 @@
 		public const float UNIT_POS_X			= -258.0f;
 		public const float UNIT_POS_X_SPACE		=  104.0f;
 		public const float UNIT_POS_Y			= -480.0f;
+
+		/// <summary>
+		/// X position of a unit slot, counted from UNIT_POS_X in steps of UNIT_POS_X_SPACE.
+		/// The index is not limited, because the number of slots is not defined here.
+		/// </summary>
+		/// <param name="index">Slot index, starting at 0.</param>
+		/// <returns>The X position; the Y position is UNIT_POS_Y for every slot.</returns>
+		public static float GetUnitPosX( int index )
+		{
+			return UNIT_POS_X + UNIT_POS_X_SPACE * index;
+		}
 
 		/// <summary>
 		/// A pair of animation clip names, one for showing the stop display and one for hiding it.
@@ -111,6 +184,18 @@
 		public const float AGAIN_POS_X			= -258.0f;
 		public const float AGAIN_POS_X_SPACE	=  104.0f;
 		public const float AGAIN_POS_Y			= -500.0f;
+
+		/// <summary>
+		/// X position of an energy slot, counted from AGAIN_POS_X in steps of AGAIN_POS_X_SPACE.
+		/// The index is not limited, because the number of slots is not defined here.
+		/// </summary>
+		/// <param name="index">Slot index, starting at 0.</param>
+		/// <returns>The X position; the Y position is AGAIN_POS_Y for every slot.</returns>
+		public static float GetAgainPosX( int index )
+		{
+			return AGAIN_POS_X + AGAIN_POS_X_SPACE * index;
+		}
+
 		public const float AGAIN_TIME_TOP		= 0.25f;
 		public const float AGAIN_TIME_PLUS		= 0.15f;
 		public const float AGAIN_TIME_HEAL		= 0.5f;
@@ -158,6 +243,17 @@
 		public const string ENEMY_CHANGE_AI	= "ef_btl_EnemyMoveChange_01";
 		public const string ENERGY_CHANGE	= "ef_btl_PlayerEnergyChange_";
 		public const string ENERGY_CHANGE_ENEMY = "ef_btl_PlayerEnergyChange_Enemy";
+
+		/// <summary>
+		/// Complete name of an energy change effect: for example, "Enemy" gives the same name as
+		/// ENERGY_CHANGE_ENEMY. Pass the result to FOLDER.GetBattleEffectFolder for a path.
+		/// </summary>
+		/// <param name="suffix">Part of the name after the last underscore, used as it is.</param>
+		/// <returns>The complete effect name, without a folder.</returns>
+		public static string GetEnergyChange( string suffix )
+		{
+			return ENERGY_CHANGE + suffix;
+		}
 	}
 
     /// <summary>
@@ -173,6 +269,17 @@
         public const string PLAYER_HEAL         = "skill_player_heal_01";
         public const string ENEMY_ATTACK_SPECIAL = "skill_enemy_slash";
 		public const string DEBRIS_ATTACK		= "skill_enemy_slash_obstacle";
+
+		/// <summary>
+		/// Complete name of a player attack skill: for example, "02" gives
+		/// "skill_player_attack_01_02". Pass the result to FOLDER.GetBattleSkillFolder for a path.
+		/// </summary>
+		/// <param name="suffix">Part of the name after the last underscore, used as it is.</param>
+		/// <returns>The complete skill name, without a folder.</returns>
+		public static string GetPlayerAttack( string suffix )
+		{
+			return PLAYER_ATTACK + suffix;
+		}
 	}
 
 	/// <summary>
